In owned mode a supply box keeps its Open button live even when the player has none of that box left. The panel shows "x0", but tapping Open still plays the treasure sound and sends an open request for a box the player does not have. The SupplyOpen window only appears if the server answers with success. The Open button should look unavailable whenever the owned count is zero. Tapping it then should do nothing beyond the normal button click sound. It should come back by itself once the count rises again.

Today `Init` reads the owned count once from `GamePlayData.GetPlayerSupply` and writes it into `numText` as "x" plus the number. It then shows `openBtnGo` whenever `recommend` is false. The count is not used for anything else. `OnSupplyNumChange` updates only the text when an "event_supply_num" event arrives for this box's type with a non-negative count. `OnOpenClick` has no idea how many boxes are left. It always plays `EffectType.Button` and `EffectType.Open_treasure`, then calls `HttpHelper.OpenSupply (data.type, 0, ...)`, and it only acts when `r_data.code == 500`. A player looking at "x0" can still tap Open, hear the treasure sound, and fire a request that has nothing to open.

To fix that, the box has to remember the last count it displayed. I add a private `ownedNum` that is set in `Init` from the same `num` that feeds `numText`, and again in `OnSupplyNumChange` under the same `!recommend && num >= 0` condition that already guards the text. A negative count is still ignored, so the remembered count and the displayed text stay in step and both keep their last valid value.

Two things use the stored count. The first is a visual state. The click wiring goes through `EventTriggerListener.OnClickAdd` rather than a `Button.onClick`, so I cannot rely on a `Button` component being present on "Button-Open". Its name suggests it probably is, but that still has to be checked against the prefab. In `Awake` I therefore fetch it with `GetComponent<Button>` and treat it as optional. A small `RefreshOpenState` then sets `interactable` to `!recommend && ownedNum > 0` when the component exists, which lets the button's own transition grey it out. I call it in `Init` right after the button visibility is set, and after every accepted count change.

The second is a hard guard in `OnOpenClick`, and it is the part that actually matters. An `EventTrigger`-style listener probably still receives pointer clicks when the `Button` is non-interactable, so greying alone would not stop the request. The guard comes right after the button click sound and returns when `ownedNum <= 0`. The tap still gets the usual feedback, but the treasure sound, the `OpenSupply` call and the SupplyOpen push are all skipped. I considered hiding `openBtnGo` at zero instead. But `Init` already uses `SetActive` to express the recommend/owned split, and the "x0" count beside a greyed button tells the player more than a missing button would.

Examples. With 3 boxes owned, `Init` shows "x3", the button stays interactable, and a tap opens exactly as before. If an event later delivers this type with count 0, today the text becomes "x0" and a tap still sends `OpenSupply`. With the change the text becomes "x0", the button greys out, and a tap only plays `EffectType.Button`. If another event then brings the count to 1, the text reads "x1" and the button is live again. An event with -1 changes neither the text nor the stored count.

Edge cases. Recommend boxes hide `openBtnGo` anyway, and `RefreshOpenState` folds `!recommend` in, so their state never claims to be openable. `ownedNum` starts at 0, but `Init` is already required before any click, so the default is never read on a live box. When `Supply` re-inits an existing box through `sb2.Init(...)`, the stored count and button state are refreshed along with the text. After a successful open the server presumably lowers the count, and the existing event updates the state. Nothing here touches the request parameters, the 500 handling or the shared card dictionaries.

Nothing outside this class needs to change. `Init`'s signature, the public `data` and `recommend` fields, and the widget names stay as they are. `Supply` keeps matching boxes by `sb.data.type` and `!sb.recommend`, and code that looks up "Image-Bg" under a SupplyBox still finds it. The flows that click "SupplyBox(Clone)/Button-Open" and expect "Button-NorSure" keep working as long as those scenarios own at least one box, which they must already do to reach the open result.

A test should pin three things. A box showing "x0" must not push the SupplyOpen window when Open is clicked. A box with a positive count still opens. And after a count event brings the number from zero back above zero, the same click opens again.

@@ -26,8 +26,12 @@
 
 	private GameObject buyBtnGo;
 	private GameObject openBtnGo;
+	private Button openBtn;
 
 	private Supply supply;
+
+	// Last valid owned count shown by this box, used to refuse opening when nothing is left.
+	private int ownedNum;
 
 	public SupplyData data;
 
@@ -50,6 +54,9 @@
 
 		buyBtnGo = GameUtility.FindDeepChild (this.gameObject, "Button-Buy").gameObject;
 		openBtnGo = GameUtility.FindDeepChild (this.gameObject, "Button-Open").gameObject;
+		// Clicks go through EventTriggerListener, so the Button component is optional and only
+		// drives the greyed-out look; OnOpenClick checks the count either way.
+		openBtn = openBtnGo.GetComponent<Button> ();
 		EventTriggerListener.OnClickAdd (buyBtnGo, OnBuyClick);
 		EventTriggerListener.OnClickAdd (openBtnGo, OnOpenClick);
 	}
@@ -93,12 +100,15 @@
 		// The count is read only once here; later changes arrive through OnSupplyNumChange. For
 		// example, 3 owned shows "x3".
 		int num = GamePlayData.GetInstance ().GetPlayerSupply (data.type);
+		ownedNum = num;
 		numText.text = "x" + num;
 		// The recommend flag makes the two buttons exclusive: true shows only Buy, false shows
 		// only Open and the count.
 		numText.gameObject.SetActive (!recommend);
 		openBtnGo.SetActive (!recommend);
 		buyBtnGo.SetActive (recommend);
+		// With no boxes owned the open button is shown but greyed out.
+		RefreshOpenState ();
 
 
 		// Price and currency icon are set only in recommend mode; if the asset is neither coin nor
@@ -128,6 +138,10 @@
 	void OnOpenClick ()
 	{
 		AudioManager.defaultManager.PlayEffect (EffectType.Button);
+		// Nothing owned means nothing to open: no treasure sound and no request to the server.
+		if (ownedNum <= 0) {
+			return;
+		}
 		AudioManager.defaultManager.PlayEffect (EffectType.Open_treasure);
 		if (!GamePlayData.GetInstance ().IsNeedGuide () && GamePlayData.GetInstance ().SpecialGuide) {
 		}
@@ -177,9 +191,22 @@
 			return;
 		}
 
-		// A negative count is ignored, so the text keeps its last valid value.
+		// A negative count is ignored, so the text and the open state keep their last valid value.
 		if (!recommend && num >= 0) {
 			numText.text = "x" + num;
+			ownedNum = num;
+			RefreshOpenState ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the open button interactable only for an owned box with at least one left; recommend
+	/// boxes hide the button anyway.
+	/// </summary>
+	void RefreshOpenState ()
+	{
+		if (openBtn != null) {
+			openBtn.interactable = !recommend && ownedNum > 0;
 		}
 	}
 }
